The curve side test is meant to judge left and right as seen along the plane's normal, ignoring height. When the guide curve is not parallel to the plane, it can measure the point against a stretch of curve that is far away in that view. It then reports the wrong side, or a side for a point that sits on the curve in the view. The side should follow from the guide as it appears in the plane. A guide that cannot be flattened into the plane should count as ambiguous.

DetermineSide flattens the point onto the plane, but then calls ClosestPoint on the curve as it stands in space. Only the resulting curve point and the two derivatives are projected afterwards. That order is the fault: the search minimises a distance that still includes the curve's height above the plane, while everything after it pretends that height does not exist. For a guide that lies in the plane or runs parallel to it, the height adds the same amount everywhere and the nearest parameter is unaffected. For a guide whose height varies, the chosen parameter can belong to a different part of the curve altogether.

A concrete case is a polyline through (0,-5,100), (0,5,100), (10,5,0) and (10,-5,0), with the world XY plane and the point (-1,0,0). Seen from above, the point is one unit to the left of the first segment. Today the closest point is (10,0,0), only 11 away in space, because the first segment is 100 up. The offset is then along -X and the tangent along -Y, which reads as right, code 2. With the curve flattened first, the closest point is (0,0,0), the offset is still -X but the tangent is +Y, and the answer is left, code 1. The point (0,0,0) is on the guide in that view. It also gets code 2 today, and it gets a zero offset and code 0 once the search runs in the plane.

So I want to flatten the whole curve before searching, and take the closest point and both derivatives from that one flattened curve. Projecting more of the results afterwards cannot help, since the parameter is already wrong by then. Curve.ProjectToPlane from RhinoCommon does the job and returns a new curve, so the caller's curve stays untouched. Its parameters need not match those of the input, which is why the derivatives must come from the flattened curve too. They already lie in the plane, so transforming them again is unnecessary. I keep the transform on the curve point: it costs nothing, and it puts both ends of the offset through the same projection, which helps the zero-length check.

ProjectToPlane returns null when it fails, and I map that to -1, the code already used when a tangent cannot be unitized. A straight guide along the normal probably ends up there. One small difference follows: a point exactly on such a guide as seen in the plane gives 0 today and may give -1 afterwards. I accept that, because a guide that shrinks to a dot has no sides. The summary and the header description both need to say what is projected and when -1 is returned.

Tests should pin the two polyline points above with codes 1 and 0, and a mirrored point such as (1,0,0), which should give 2. A line in the plane, and the same line raised parallel to it, should keep giving the same sides as now. A guide along the normal, with the point away from it, should give -1.

@@ -2,8 +2,9 @@
  * Reports whether a point lies to the left or right of a guide curve when viewed along a plane's
  * normal, with both outputs false when the point is on the curve. Process resolves the curve and
  * the plane, either from the optional input or from the curve itself, and maps the integer from
- * DetermineSide onto the two booleans. DetermineSide projects the point, its closest curve point
- * and the curve tangents into the plane, and reads the side from the direction of a cross product.
+ * DetermineSide onto the two booleans. DetermineSide projects the point and the whole curve into
+ * the plane, finds the closest curve point there, and reads the side from the direction of a cross
+ * product.
  */
 using Grasshopper;
 using Grasshopper.Components;
@@ -121,19 +122,26 @@
     }
 
     /// <summary>
-    /// Returns 0 for on the curve, 1 for left, 2 for right, and -1 when a tangent cannot be
-    /// unitized. It compares the offset from the closest curve point with the tangents on both
-    /// sides of that parameter. At a kink, the tangent that gives the longer cross product decides.
+    /// Returns 0 for on the curve, 1 for left, 2 for right, and -1 when the curve cannot be
+    /// projected into the plane or a tangent cannot be unitized. It compares the offset from the
+    /// closest point on the projected curve with the tangents on both sides of that parameter. At a
+    /// kink, the tangent that gives the longer cross product decides.
     /// </summary>
     public static int DetermineSide(Rhino.Geometry.Curve curve, Rhino.Geometry.Plane plane, Rhino.Geometry.Point3d point)
     {
-      // PlanarProjection flattens the point and vectors onto the plane, so heights off the plane
-      // are ignored.
+      // Both the point and the curve are flattened onto the plane before the closest point is
+      // sought. Otherwise the height of the curve would take part in the distance, and a stretch
+      // that is far away as seen in the plane could win.
       var projector = Rhino.Geometry.Transform.PlanarProjection(plane);
       point.Transform(projector);
 
-      curve.ClosestPoint(point, out double closestCurveParam);
-      var curvePoint = curve.PointAt(closestCurveParam);
+      var flatCurve = Rhino.Geometry.Curve.ProjectToPlane(curve, plane);
+      if (flatCurve is null) return -1;
+
+      // The curve point goes through the same projector as the point, so that no rounding residue
+      // in height is left between them.
+      flatCurve.ClosestPoint(point, out double closestCurveParam);
+      var curvePoint = flatCurve.PointAt(closestCurveParam);
       curvePoint.Transform(projector);
 
       var cpCpVec = point - curvePoint;
@@ -144,11 +152,8 @@
 
       // The derivatives taken just below and just above the parameter differ only at kinks; at
       // smooth points they agree.
-      var derivLeft  = curve.DerivativeAt(closestCurveParam, 1, Rhino.Geometry.CurveEvaluationSide.Below)[1];
-      var derivRight = curve.DerivativeAt(closestCurveParam, 1, Rhino.Geometry.CurveEvaluationSide.Above)[1];
-
-      derivLeft.Transform(projector);
-      derivRight.Transform(projector);
+      var derivLeft  = flatCurve.DerivativeAt(closestCurveParam, 1, Rhino.Geometry.CurveEvaluationSide.Below)[1];
+      var derivRight = flatCurve.DerivativeAt(closestCurveParam, 1, Rhino.Geometry.CurveEvaluationSide.Above)[1];
 
       if (!derivLeft.Unitize() || !derivRight.Unitize()) return -1;
 
